The DC link part of this migration step repeats itself. The rule for which networks belong to DC links is spelled out in three methods, the matching of one network to one DC link in two of them, and the "write only if a value was found" check once for every property. A correction to any of these rules has to be made in several places, and missing one would let copying and cleanup disagree about the same project. Each rule should be stated once, with migrated projects coming out exactly as they do today.

The DC link steps all begin with the same question: which networks belong to a DC link? MigrateDcLinkAssignmentsToConnection, MigrateDCLinkVoltageFromConverter and CleanUpDcLinkStaff each answer it with their own copy of the same query: collect the DC link ids, then keep every network where any connected article container sits in a group with one of those ids. The first two then repeat a second rule, picking the network whose first container's group has the id of the DC link at hand.

These two rules are subtly different, and that is why the copies bother me. The filter looks at any container, the match only at the first one. Someone who decides to align them has to find every copy, and a missed one means that values are copied by one rule while networks are deleted by another. Data that was skipped by the copy and then removed by the cleanup is gone from the project.

The third repetition is in MigrateAssignmentPropertiesToDcLink. It reads eight values into eight locals and then has eight near-identical null checks around SetProperty. The voltage method has a ninth of the same form. Nothing in those blocks differs except the source, the key read and the key written, so the interesting facts, such as ProductCertificates being stored under DCLinkCertificates, are hard to pick out.

I give each rule one home. GetDcLinkNetworks holds the filter and serves all three steps. ForEachDcLinkWithNetwork holds the first-container match, the null check and the loop, and hands each matched pair to the calling step. CopyPropertyIfPresent holds the read, the null check and the write. The five keys that are the same on both sides go into NetworkPropertiesForDcLink.

A smaller option is a helper that only returns the network for one DC link, leaving both loops where they are. That still leaves the loop and the null check written twice, and the helper either rebuilds the filter itself or has it passed in. Since the two copying steps differ only in what they do with a matched pair, passing that action in is the better cut. Cleanup needs no pairing, so it uses only the filter.

I am tempted to merge the filter and the match into one rule while I am here, but that changes results. Take a DC link D1 and a network whose first container belongs to another group, X, and whose second belongs to D1. Today the filter accepts the network because of the second container, FirstOrDefault compares X with D1 and yields null, and D1 receives nothing; cleanup still removes the network. With the shared helpers the filter accepts it, the match again fails on X, the action is not called, and cleanup removes it just the same.

Evaluation timing deserves care. In the two copying steps the DC link list, the ids and the networks are lazy queries, evaluated again for each lookup. Calling ToArray in the shared loop would be cheaper, but it changes when the graph is read relative to the writes made in between, and I would rather not mix that into a restructuring. So GetDcLinkNetworks returns the unevaluated query and its comment says so.

Cleanup is the one place that must not stay lazy, because it deletes what it enumerates. It keeps its own ToArray on the DC links and calls ToArray on the helper's result before handing it to graph.Remove. The order there stays the same: networks go first, then the loop over the fixed DC link array.

For the properties, a worked case helps. Suppose the network holds "B" under DCLinkFrameSize and nothing under DCLinkSupplySystem, while the DC link already has "TN" there. Today frameSize is "B" and gets written, supplySystem is null and its block is skipped, so the DC link ends with "B" and "TN". With the new code the loop calls CopyPropertyIfPresent for both keys; the first finds "B" and writes it, the second finds null and returns without touching "TN". The outcome is identical.

The inverter axis can be missing: when there is no DcLinkAxisConnection, firstInverterAxis is null, and the present ?. reads turn a null axis into null values. CopyPropertyIfPresent therefore accepts a null source and uses ?. itself, so certificates, altitude and ambient temperature are skipped as before. I also keep the axis lookup ahead of every write. If GetExtensibleGroup ever rejects an id, the failure then still comes before any property of that DC link has been set, as it does now.

Two details do shift inside the method. Reads and writes alternate now, where previously all reads came first, and the writer is fetched for each value that is written instead of once up front. The sources are the network and the axis while the target is the DC link, so the alternation should probably not influence any value. Cleanup already asks for a writer twice for the same DC link in a row, so repeated GetWriter calls are an accepted pattern here. The write order stays frame size, supply system, line voltage, logical group, type, then the three axis values.

CopyPropertyIfPresent takes its source as IReadOnlyPropertyContainer, the type the network parameter already has. The axis is read through the same GetProperty call with a single key, so it is probably a property container too, and the compiler settles that immediately. I fetch the writer inside the helper from the graph and the target group, which keeps the signature to types this code already names.

DCLinkVoltageFromConverter stays out of the key list on purpose. It has its own step, and folding it into the five would move the moment at which it is written. Its method now reads as what it is: for each DC link with a network, copy this one key. Nothing public changes either; the program builds this step with a plain parameterless constructor and returns it, and that keeps working unchanged.

A test should pin the observable results and not the helpers. I would want one graph with a fully populated network and axis, checking all nine target keys, including the three that are renamed on the way. A second would cover a null network value over an existing DC link value. A third would use the network whose first container belongs to a foreign group, asserting that nothing is copied and that cleanup still deletes it, since that is the case a later tidy-up is most likely to alter by accident.

@@ -78,6 +78,19 @@
         /// </summary>
         private const string DCLinkPowerAxisSelection = "DCLinkPowerAxisSelection";
 
+        /// <summary>
+        /// The properties copied from the network to the DC link under the same key, in this order.
+        /// DCLinkVoltageFromConverter is not among them because it has its own step.
+        /// </summary>
+        private static readonly string[] NetworkPropertiesForDcLink =
+        {
+            DCLinkFrameSize,
+            DCLinkSupplySystem,
+            DCLinkLineVoltage,
+            DCLinkLogicalGroup,
+            DCLinkType,
+        };
+
         #endregion Fields
 
         #region Private Methods
@@ -89,36 +102,66 @@
         /// </summary>
         private void MigrateDcLinkAssignmentsToConnection(IGraph graph)
         {
-            var dcLinks = GetDcLinks(graph);
-            // Both dcLinkIds and networks are lazy queries, so they are evaluated again every time
-            // a lookup in the loop runs.
-            var dcLinkIds = dcLinks.Select(x => x.Id);
-
-            // there is only one network per DcLink
-            var networks = graph.GetNetworks().Where(x => x.GetConnectedArticleContainers().Any(a => dcLinkIds.Contains(a.GetGroup().Id)));
-
-            foreach (var dcLink in dcLinks)
-            {
-                // The Where filter lets a network through if any of its containers belongs to a DC
-                // link, but this match looks only at the first container. The Any check guarantees
-                // that the first container exists.
-                var dcLinkNetwork = networks.FirstOrDefault(x => x.GetConnectedArticleContainers().FirstOrDefault().GetGroup().Id == dcLink.Id);
-
-                // A DC link without a matching network gets no connections or copied properties.
-                // Cleanup still removes its power selection and containers.
-                if (dcLinkNetwork != null)
-                {
-                    MigrateNetworkToConnections(graph, dcLink, dcLinkNetwork);
-                    MigrateAssignmentPropertiesToDcLink(graph, dcLink, dcLinkNetwork);
-                    MigratePowerSelectionToConnection(graph, dcLink);
-                }
-            }
+            // A DC link without a matching network gets no connections or copied properties.
+            // Cleanup still removes its power selection and containers.
+            ForEachDcLinkWithNetwork(graph, (dcLink, dcLinkNetwork) =>
+            {
+                MigrateNetworkToConnections(graph, dcLink, dcLinkNetwork);
+                MigrateAssignmentPropertiesToDcLink(graph, dcLink, dcLinkNetwork);
+                MigratePowerSelectionToConnection(graph, dcLink);
+            });
         }
         private IEnumerable<IReadOnlyExtensibleGroup> GetDcLinks(IReadOnlyGraph graph)
         {
             // Scans every extensible group in the graph and keeps those whose Type is a
             // DcLinkGroupType.
             return graph.GetExtensibleGroups().Where(d => d.Type is DcLinkGroupType);
+        }
+
+        /// <summary>
+        /// Returns the networks with any article container in one of the DC links. The query is
+        /// lazy, so a caller that removes networks has to fix the result first.
+        /// </summary>
+        private IEnumerable<INetwork> GetDcLinkNetworks(IGraph graph, IEnumerable<IReadOnlyExtensibleGroup> dcLinks)
+        {
+            var dcLinkIds = dcLinks.Select(x => x.Id);
+
+            return graph.GetNetworks().Where(x => x.GetConnectedArticleContainers().Any(a => dcLinkIds.Contains(a.GetGroup().Id)));
+        }
+
+        /// <summary>
+        /// Calls migrate for each DC link that has a matching network and skips the others.
+        /// </summary>
+        private void ForEachDcLinkWithNetwork(IGraph graph, Action<IReadOnlyExtensibleGroup, INetwork> migrate)
+        {
+            var dcLinks = GetDcLinks(graph);
+            var networks = GetDcLinkNetworks(graph, dcLinks);
+
+            foreach (var dcLink in dcLinks)
+            {
+                // there is only one network per DcLink
+                // GetDcLinkNetworks accepts a network if any of its containers belongs to a DC
+                // link, but this match looks only at the first container, which always exists.
+                var dcLinkNetwork = networks.FirstOrDefault(x => x.GetConnectedArticleContainers().FirstOrDefault().GetGroup().Id == dcLink.Id);
+
+                if (dcLinkNetwork != null)
+                {
+                    migrate(dcLink, dcLinkNetwork);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the target only when the source exists and holds one.
+        /// </summary>
+        private void CopyPropertyIfPresent(IGraph graph, IReadOnlyPropertyContainer source, string sourceKey, IReadOnlyExtensibleGroup target, string targetKey)
+        {
+            var value = source?.GetProperty(sourceKey);
+
+            if (value != null)
+            {
+                graph.GetWriter(target).SetProperty(targetKey, value);
+            }
         }
 
         private void MigrateNetworkToConnections(IGraph graph, IReadOnlyExtensibleGroup group, INetwork network)
@@ -157,62 +200,22 @@
         /// </summary>
         private void MigrateAssignmentPropertiesToDcLink(IGraph graph, IReadOnlyExtensibleGroup group, IReadOnlyPropertyContainer network)
         {
-            var frameSize = network.GetProperty(DCLinkFrameSize);
-            var supplySystem = network.GetProperty(DCLinkSupplySystem);
-            var lineVoltage = network.GetProperty(DCLinkLineVoltage);
-            var dcLinkLogicalGroup = network.GetProperty(DCLinkLogicalGroup);
-            var dcLinkType = network.GetProperty(DCLinkType);
-
             // there is only one network per DcLink, thus the FirstOrDefault
             // might be null in some special (illegaL) cases
             var firstInverterAxis = group.GetLogicalConnections(DcLinkAxisConnection).FirstOrDefault()?.Target?.Id;
-            // With no DcLinkAxisConnection, firstInverterAxis is null. The ?. reads below then
-            // yield null, and those three properties are skipped.
+            // With no DcLinkAxisConnection, firstInverterAxis is null. The three inverter
+            // properties below are then skipped.
             var inverterAxis = graph.GetExtensibleGroup(firstInverterAxis);
-            var productCertificates = inverterAxis?.GetProperty(ProductCertificates);
-            var invInstAlt = inverterAxis?.GetProperty(FreqConvInstallationAltitude);
-            var invAmbTemp = inverterAxis?.GetProperty(FreqConvAmbientTemperature);
-
-            var writer = graph.GetWriter(group);
-
-            if (frameSize != null)
-            {
-                writer.SetProperty(DCLinkFrameSize, frameSize);
-            }
-
-            if (supplySystem != null)
-            {
-                writer.SetProperty(DCLinkSupplySystem, supplySystem);
-            }
-            if (lineVoltage != null)
-            {
-                writer.SetProperty(DCLinkLineVoltage, lineVoltage);
-            }
-            if (dcLinkLogicalGroup != null)
-            {
-                writer.SetProperty(DCLinkLogicalGroup, dcLinkLogicalGroup);
-            }
-            if (dcLinkType != null)
-            {
-                writer.SetProperty(DCLinkType, dcLinkType);
-            }
-
-            if (productCertificates != null)
-            {
-                // The value is read under the inverter key ProductCertificates but stored under
-                // DCLinkCertificates.
-                writer.SetProperty(DCLinkCertificates, productCertificates);
-            }
-
-            // new instllation alt & ambient temp were also added
-            if (invInstAlt != null)
-            {
-                writer.SetProperty(DCLinkInstallationAltitude, invInstAlt);
-            }
-            if (invAmbTemp != null)
-            {
-                writer.SetProperty(DCLinkAmbientTemperature, invAmbTemp);
-            }
+
+            foreach (var key in NetworkPropertiesForDcLink)
+            {
+                CopyPropertyIfPresent(graph, network, key, group, key);
+            }
+
+            // The inverter values are stored under the DC link's own keys.
+            CopyPropertyIfPresent(graph, inverterAxis, ProductCertificates, group, DCLinkCertificates);
+            CopyPropertyIfPresent(graph, inverterAxis, FreqConvInstallationAltitude, group, DCLinkInstallationAltitude);
+            CopyPropertyIfPresent(graph, inverterAxis, FreqConvAmbientTemperature, group, DCLinkAmbientTemperature);
         }
 
         /// <summary>
@@ -222,28 +225,8 @@
         /// </summary>
         private void MigrateDCLinkVoltageFromConverter(IGraph graph)
         {
-            var dcLinks = GetDcLinks(graph);
-            var dcLinkIds = dcLinks.Select(x => x.Id);
-
-            // there is only one network per DcLink
-            var networks = graph.GetNetworks().Where(x => x.GetConnectedArticleContainers().Any(a => dcLinkIds.Contains(a.GetGroup().Id)));
-
-            foreach (var dcLink in dcLinks)
-            {
-                var dcLinkNetwork = networks.FirstOrDefault(x => x.GetConnectedArticleContainers().FirstOrDefault().GetGroup().Id == dcLink.Id);
-
-                if (dcLinkNetwork != null)
-                {
-                    var dcLinkVoltageFromConverter = dcLinkNetwork.GetProperty(DCLinkVoltageFromConverter);
-
-                    var writer = graph.GetWriter(dcLink);
-
-                    if (dcLinkVoltageFromConverter != null)
-                    {
-                        writer.SetProperty(DCLinkVoltageFromConverter, dcLinkVoltageFromConverter);
-                    }
-                }
-            }
+            ForEachDcLinkWithNetwork(graph, (dcLink, dcLinkNetwork) =>
+                CopyPropertyIfPresent(graph, dcLinkNetwork, DCLinkVoltageFromConverter, dcLink, DCLinkVoltageFromConverter));
         }
 
         /// <summary>
@@ -254,13 +237,9 @@
         private void CleanUpDcLinkStaff(IGraph graph)
         {
             var dcLinks = GetDcLinks(graph).ToArray();
-            var dcLinkIds = dcLinks.Select(x => x.Id);
-
-            // there is only one network per DcLink
-            var networks = graph.GetNetworks().Where(x => x.GetConnectedArticleContainers().Any(a => dcLinkIds.Contains(a.GetGroup().Id)));
 
             //remove networks of DcLinks
-            graph.Remove(networks.ToArray());
+            graph.Remove(GetDcLinkNetworks(graph, dcLinks).ToArray());
 
             foreach (var dcLink in dcLinks)
             {
